Every stretch between two animation keys is currently blended at constant speed. A part that should snap from one position to the next, such as a switch or an indicator, slides there instead, and a part that should start and stop gently moves off and halts abruptly. Let whoever builds an animation choose, for each key, how the value travels to the next key: constant speed, hold until the next key, or ease in and out. Sampled keys should carry that choice, and equality should respect it. Keys that make no choice must behave exactly as they do today.

The present Interpolate has exactly one idea of motion. It computes factor as (time - k1.Time) / (k2.Time - k1.Time) and the blending that follows works from that number, so the value always advances in proportion to time. The key itself carries a type, a time and its data, and nothing that says how the value should travel to the key after it. An author who wants a jump can only fake it with an extra key placed just before the change, and an author who wants a soft start has to add many small keys.

The need therefore sits in the key. Each stretch has an earlier key and a later key, and it is natural for the earlier one to own the stretch that begins with it. That also fits the way Interpolate already treats k1: its comment says the kind of k1 decides how the keys are blended. I follow the same rule, so the setting of k1 governs and the setting of k2 is ignored until k2 becomes the earlier key of the next stretch.

I want three choices: Linear, Step and Smooth. Linear is what happens now and has to be the default. Step covers parts that snap. Smooth covers parts that accelerate and slow down, with the usual cubic factor * factor * (3 - 2 * factor), which has zero slope at both ends. Anything richer, such as tangents per key, would need more data in each key, and that is more than this need justifies.

The useful observation is that all three choices differ only in the fraction of the way from k1 to k2. Neither the translation branch nor the rotation branch has to know about them. So I take the calculation of the fraction out of the blending and put it in GetBlendFactor, and the existing body becomes Blend, which receives the fraction as a parameter. Interpolate keeps its signature and ties the two together. The alternative, a special case for each choice inside both branches, would repeat the same decision for translations and rotations and make it easy for them to drift apart.

Take translation keys at times 0 and 4 with x going from 0 to 10. Under the present lines, time 1 gives a fraction of 0.25 and x is 2.5, whatever the author intends. Under the new lines Linear still gives 0.25 and 2.5. Step gives 0 and x stays at 0. Smooth gives 0.0625 * 2.5, which is 0.15625, so x is 1.5625. At time 3 the three answers are 7.5, 0 and 8.4375, which shows the eased motion lagging in the first half and leading in the second.

The boundary of Step needs care. Animation returns a key directly when its time equals the requested time, and otherwise calls Interpolate with two neighbouring keys, so the exact end of a stretch should not normally arrive there. Interpolate is public, though, and a direct call with time equal to k2.Time ought to land on the later value, as the linear fraction of 1 does now. I therefore compare with time < k2.Time: strictly before the later key the fraction is 0, and from that moment on it is 1.

Times outside the stretch matter for Smooth. The linear formula extrapolates, and I leave that alone because a caller may rely on it. The cubic does not extrapolate sensibly: a fraction of 2 would turn into 12 - 16, or -4, and send the part backwards. So Smooth limits the fraction to the range from 0 to 1 first. Step is naturally limited by its comparison. Two keys with the same time still divide by zero under Linear, as they do today, while Step never divides to reach its answer there.

Next is what the returned key should say about itself. If somebody samples a held stretch and inserts the result between the two originals, a result that falls back to Linear would make the second part slide. Carrying over the setting of k1 keeps the hold intact. For Smooth an inserted sample does change the curve, because each half then eases by itself, but that follows from splitting an eased stretch with so little data per key. Blend builds a new key for its result, so setting the property on that result does not touch k1.

I make the choice a settable property instead of a constructor argument. Readers create keys through several constructors, some with a time and three numbers, some with a time and a rotation, and a further argument of an enum type would have to be added to each of them. With a field that starts as Linear, every existing constructor call compiles and means what it means now. A value outside the three named ones falls into the default case and is treated as Linear.

Equality has to follow. The operator compares type, time and all four slots, and two keys that match in those but travel differently to the next key are no longer interchangeable. I add the setting to that comparison and to the comment above it. Keys that never set it are both Linear, so their comparisons give the same answer as before. The hash probably needs nothing as long as it depends only on values that equality already compares, since a stricter equality cannot break it.

Some work lies outside this class. The X writer has its own handling of keys and probably writes only times and values, so an exported held stretch may well play back as a slide in another program. Code that copies or rescales keys through the constructors would probably drop the setting too. Both have to be checked before any reader starts to use the new choices, but neither affects animations that stay Linear.

A test should pin the example above for all three settings, at times 1 and 3, and also at time 4 for Step, where x must be 10. It should check the same for a pair of rotation keys, since they share the fraction. Further cases are a Smooth call beyond the later key, which must stay at the later value, a result that carries the setting of k1, and two keys that differ only in the setting comparing as unequal.

@@ -3,8 +3,9 @@
  * as x, y, z, w. Both kinds share one four-slot array, and Type decides what the slots mean. The
  * constructors cover raw translations, raw quaternions (normalised), Euler angles and axis-angle
  * rotations in degrees. Interpolate blends two neighbouring keys, linearly for translations and
- * spherically for quaternions, and GetTransformation turns a key into the Transformation that
- * Animation applies.
+ * spherically for quaternions; the Interpolation of the earlier key decides whether the value
+ * moves at constant speed, holds until the next key, or eases in and out. GetTransformation turns
+ * a key into the Transformation that Animation applies.
  */
 using System;
 
@@ -18,7 +19,20 @@
             Quaternion=1
         }
 
+        /// <summary>
+        /// How the value travels from a key to the next one: at constant speed (Linear), not at all
+        /// until the next key is reached (Step), or slowly at both ends and faster in the middle
+        /// (Smooth).
+        /// </summary>
+        public enum AnimationKeyInterpolation
+        {
+            Linear=0,
+            Step=1,
+            Smooth=2
+        }
+
         private AnimationKeyType m_type;
+        private AnimationKeyInterpolation m_interpolation = AnimationKeyInterpolation.Linear;
         private double m_time;
         const double eps = 0.000001;
         /// <summary>
@@ -95,6 +109,15 @@
             get { return m_time; }
         }
 
+        /// <summary>
+        /// Governs the stretch that starts at this key and ends at the next one. Linear unless set.
+        /// </summary>
+        public AnimationKeyInterpolation Interpolation
+        {
+            get { return m_interpolation; }
+            set { m_interpolation = value; }
+        }
+
         public AnimationKeyType Type
         {
             get { return m_type; }
@@ -145,10 +168,43 @@
 
         /// <summary>
         /// The kind of k1 decides how the keys are blended, and both keys are expected to be of
-        /// that kind. When all four values match, a copy at the new time is returned without
-        /// blending.
+        /// that kind. The Interpolation of k1 decides how far the blend has got at the given time,
+        /// and the returned key carries the same setting.
         /// </summary>
         public static AnimationKey Interpolate(double time, AnimationKey k1, AnimationKey k2)
+        {
+            AnimationKey key = Blend(time, k1, k2, GetBlendFactor(time, k1, k2));
+            key.Interpolation = k1.Interpolation;
+            return key;
+        }
+
+        /// <summary>
+        /// The fraction of the way from k1 to k2: keys at times 0 and 4 with time 1 give 0.25 for
+        /// Linear, 0 for Step and 0.15625 for Smooth.
+        /// </summary>
+        private static double GetBlendFactor(double time, AnimationKey k1, AnimationKey k2)
+        {
+            double factor = (time - k1.Time) / (k2.Time - k1.Time);
+
+            switch (k1.Interpolation)
+            {
+                case AnimationKeyInterpolation.Step:
+                    return time < k2.Time ? 0.0 : 1.0;
+                case AnimationKeyInterpolation.Smooth:
+                    // Outside 0 to 1 the cubic turns back on itself, so the fraction is limited
+                    // first.
+                    factor = Math.Max(0.0, Math.Min(factor, 1.0));
+                    return factor * factor * (3 - 2 * factor);
+                default:
+                    return factor;
+            }
+        }
+
+        /// <summary>
+        /// Blends the values of two keys, with factor 0 giving k1 and factor 1 giving k2. When all
+        /// four values match, a copy at the new time is returned without blending.
+        /// </summary>
+        private static AnimationKey Blend(double time, AnimationKey k1, AnimationKey k2, double factor)
         {
             if (k1.Data[0] == k2.Data[0] && k1.Data[1] == k2.Data[1] && k1.Data[2] == k2.Data[2] && k1.Data[3] == k2.Data[3])
             {
@@ -161,9 +217,6 @@
             double[] a = k1.Data;
             double[] b = k2.Data;
             double[] c = new double[a.Length];
-
-            // The fraction of the way from k1 to k2: keys at times 0 and 4 with time 1 give 0.25.
-            double factor = (time - k1.Time) / (k2.Time - k1.Time);
 
             if (k1.Type == AnimationKeyType.Translation)
             {                
@@ -232,9 +285,10 @@
             if ((object)rhs == null) return ((object)lhs == null);
             if ((object)lhs == null) return ((object)rhs == null);
 
-            // An exact floating-point comparison of type, time and all four slots; qx..qz also
+            // An exact comparison of type, interpolation, time and all four slots; qx..qz also
             // cover the translation slots.
-            if (lhs.Type == rhs.Type && lhs.Time == rhs.Time && lhs.qw == rhs.qw
+            if (lhs.Type == rhs.Type && lhs.Interpolation == rhs.Interpolation
+                && lhs.Time == rhs.Time && lhs.qw == rhs.qw
                 && lhs.qx == rhs.qx && lhs.qy == rhs.qy && lhs.qz == rhs.qz) return true;
             return false;
         }
